Disposing a DarkSiteSettings always disposes the proxy it was built on, so internal code cannot wrap a proxy that something else still holds without ending that proxy's life too. Internal callers need to be able to say, when they create the wrapper, that the proxy is only borrowed and must survive the wrapper's disposal. Wrappers created the way they are today must keep releasing their proxy.

Today the wrapper has one idea of ownership. The constructor takes an Object, casts it to DarkSiteSettingsProxy and stores it, and the class comment says that the proxy belongs to the instance. ReleaseUnmanagedResources acts on that: whenever disposing is true and m_proxy is not null, it calls Dispose on the proxy. Nothing in that path asks where the proxy came from, so a short-lived wrapper around a proxy that another object still uses tears it down for both.

The decision belongs at construction, because the code that hands over the proxy is the code that knows who owns it. I add a second internal constructor taking an ownsProxy argument, and keep the answer in a readonly field so it cannot change during the wrapper's life. The field starts as true and the existing constructor never touches it, so that constructor keeps its signature and its meaning. The new constructor chains to it and then stores the argument, which leaves the cast in a single place. An optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature, and anything that looks that constructor up by reflection would probably stop finding it.

The check itself goes into the condition in ReleaseUnmanagedResources, since that is where the proxy's Dispose call is made. The alternative is to skip the call from Dispose(bool) for a borrowed proxy, but ReleaseUnmanagedResources is virtual, and an override should still run when a borrowing wrapper is disposed. Dispose(bool) therefore keeps calling it and then suppressing finalization in both cases. Only its comment needs to change, because it says without qualification that the proxy is disposed. The class comment needs the same correction.

Take a valid proxy p. With new DarkSiteSettings(p), calling Dispose reaches ReleaseUnmanagedResources(true) and p.Dispose() runs; that is so now and stays so, because the field is true. If another holder also has p, there is currently no way to avoid that. With new DarkSiteSettings(p, false), the condition is disposing true and m_ownsProxy false, the block is skipped and p is left alone. Passing true explicitly gives the same result as the one-argument form. An object of the wrong type still becomes a null m_proxy through the as cast, whichever constructor is used, and there is then nothing to release.

A borrowing wrapper keeps its reference to the proxy after Dispose, just as an owning one does, so the proxy's real owner stays responsible for releasing it. Tests should pin down three things: the one-argument constructor still disposes the proxy, passing false leaves the proxy undisposed, and two wrappers over one proxy, one owning and one borrowing, release it only when the owning one is disposed.

@@ -3,12 +3,32 @@
 namespace Autodesk.Revit.DB
 {
     /// <summary>
-    /// This class is internal and has only an internal constructor. The proxy it is given is owned
-    /// by the instance and released on Dispose.
+    /// This class is internal and has only internal constructors. The proxy it is given is owned
+    /// by the instance and released on Dispose, unless the instance is created as a borrower of
+    /// the proxy. A borrowed proxy is left for its owner to release.
     /// </summary>
     internal class DarkSiteSettings : IDisposable
     {
+        /// <summary>
+        /// True if Dispose releases the proxy; false if the proxy is only borrowed.
+        /// </summary>
+        private readonly bool m_ownsProxy = true;
 
+        /// <summary>
+        /// Wraps a proxy and states whether this instance owns it.
+        /// </summary>
+        /// <param name="proxy">The proxy to wrap.</param>
+        /// <param name="ownsProxy">True to release the proxy on Dispose; false to leave it to its owner.</param>
+        internal DarkSiteSettings(Object proxy, bool ownsProxy)
+            : this(proxy)
+        {
+            m_ownsProxy = ownsProxy;
+        }
+
+        /// <summary>
+        /// Wraps a proxy and takes ownership of it.
+        /// </summary>
+        /// <param name="proxy">The proxy to wrap.</param>
         internal DarkSiteSettings(Object proxy)
         {    
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.DarkSiteSettingsProxy;  
@@ -27,7 +47,8 @@
       /// </summary>
       /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
       protected virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-          if (disposing) {
+          // A borrowed proxy is still in use by its owner, so it is not disposed here.
+          if (disposing && m_ownsProxy) {
               // Taking a local copy keeps the null check and the Dispose call on the same
               // reference.
               Autodesk.Revit.Proxy.DB.DarkSiteSettingsProxy proxy = m_proxy;
@@ -72,7 +93,8 @@
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
            { 
                 if (disposing) {
-                    // The proxy is disposed first, and then finalization is suppressed.
+                    // The proxy is disposed first if it is owned, and then finalization is
+                    // suppressed in either case.
                     ReleaseUnmanagedResources(true);
                     System.GC.SuppressFinalize(this); 
                 } else {
